When the Windows service takes longer than 90 seconds to stop, it stays down after the archive or restore completes, even if it finished stopping meanwhile. It should be started again, with completion allowing up to another 90 seconds for a stop still in progress. A service that wasn't running must stay stopped.

StopService waits up to 90 seconds for Stopped. If the service is still stopping then, the timeout is logged and _serviceWasRunning stays true. RestartService requires both that flag and a Stopped status before it starts anything. ServiceController caches Status until Refresh is called or WaitForStatus polls again, and nothing between entering RestartService and its status test does either. The test therefore sees the StopPending value left by the timed-out wait, however long ago the service actually stopped.

Take a service that needs 100 seconds to stop, with file handling that lasts 30 seconds. At completion the service has been stopped for about 20 seconds, but the cached status is still StopPending, so it is never started. With a Refresh first, the status reads Stopped, the flag is true, and the service starts. If the file handling lasts only 2 seconds, a fresh read alone still gives StopPending, so I also need to wait for Stopped there; that wait lasts about 8 seconds before the start goes ahead.

Raising the 90-second limit in StopService would only move the threshold, and it would delay the file work for every slow stop. Waiting at completion costs time only when the stop is still pending, and I use the same 90 seconds. The extra wait applies only when the flag is true, so a service that someone else is stopping is neither waited for nor started. I read Status before the flag, as the existing condition does, so a failing status query still surfaces in the same place. If the second wait also times out, the exception leaves the try block before the start is attempted; the service stays down, which is right while it is still stopping.

The comment in StopService says that RestartService won't start a service whose stop timed out, so it has to change too. Tests should pin down a stop that finishes during the file work, one that finishes during the second wait, one that never finishes, and a service that was already stopped. ServiceController is hard to fake, so these probably need a small test service with a configurable stop delay.

@@ -106,8 +106,8 @@
                     _controller.Stop();
 
                     // If the service is still stopping after 90 seconds, the TimeoutException
-                    // below is logged and the flag stays true. RestartService then sees a status
-                    // other than Stopped and doesn't start it.
+                    // below is logged and the flag stays true, so that RestartService can wait for
+                    // the stop to finish and then start the service again.
                     _controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 90));
                 }
             }
@@ -127,6 +127,17 @@
         {
             try
             {
+                // Status is cached. After a timed-out wait in StopService it would still read
+                // StopPending here, even if the service has stopped in the meantime.
+                _controller.Refresh();
+
+                // A service that StopService asked to stop may still be stopping. It can't be
+                // started until that has finished, so allow it another 90 seconds.
+                if ((ServiceControllerStatus.StopPending == _controller.Status) && (_serviceWasRunning))
+                {
+                    _controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 90));
+                }
+
                 // Example: a service that was Running gets stopped, so the status is Stopped and
                 // the flag is true, and it is started. A service already stopped before Prepare
                 // leaves the flag false and stays stopped.
